The date-range checks only ever run with the workspace's fixed 10-day calendar margin, so nothing shows that the outer range really follows the configured margin rather than a constant. The test helper already lets a test adjust the workspace before loading, but no test uses that. Add coverage that loads the workspace with several margins and pins the resulting outer and project ranges.

LoadWorkspace builds the four levels, sets CalendarMarginDays to 10 and TimeNowDate on the workspace, and then calls pConfigure, if one is given, before Load. The only date-range test, DateRangeTakesTheMarginAndTheProjectDates, loads without a hook and asserts Day_First at day -10 and Day_Last at day 31. Since 10 is the only margin ever used, a range computation that ignored CalendarMarginDays and always widened by 10 days would pass just as well. The pConfigure hook exists for exactly this kind of variation, but no test calls it.

I want a parameterised case that sets the margin through pConfigure and checks that the outer range moves with it while the project range does not. An xUnit Theory with a few InlineData values fits best. Widening the existing Fact would tie the margin checks to the expression-driven recomputation that follows it, and that part behaves differently: with the start-date expression, Day_First takes that date with no margin. A separate Theory keeps the plain load path on its own. I also considered a margin parameter on LoadWorkspace. That would duplicate what pConfigure already does, so I use the hook and document it instead.

For each margin m, the rows fix the project range at day 0 (T1's start) and day 21 (B2's finish, day 17 plus the four-day span). The outer range should therefore be day -m to day 21 + m. With m = 3, Day_First is 2023-12-29 and Day_Last is 2024-01-25. With m = 10, the values match what the existing Fact already asserts, -10 and 31, which ties the new case to the old one. I also assert that the loaded workspace carries the margin that was set, so a hook that did nothing would fail early with a clear message. ProjectDay_First and ProjectDay_Last should stay at D and D.AddDays(21) for every m.

I leave out a margin of zero. Whether zero means no margin or falls back to a default is a separate question that no test here settles, and I do not want this case to quietly decide it. The values 1, 3 and 10 cover the smallest non-zero margin, an arbitrary one and the default. I also avoid computing the span as a TimeSpan from Day_Last and Day_First, because those members are probably plain DateTime but that still has to be checked. Comparing each end against D.AddDays gives the same information without relying on that.

The summary on LoadWorkspace only says that pConfigure runs before Load. I will add that the workspace starts with a 10-day margin that a test may override there, so the new case reads correctly next to the helper. Nothing else in the file changes, and the existing Fact keeps its exact assertions.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// pConfigure runs after the four data sets are defined but before Load, so a test can
-        /// change the workspace before any data is read.
+        /// change the workspace before any data is read. The workspace starts with a 10-day
+        /// calendar margin, which a test may override here.
         /// </summary>
         MainDataSet LoadWorkspace(Action<Workspace> pConfigure = null)
         {
@@ -137,6 +138,27 @@
             Assert.Equal(D.AddDays(21), lList.Day_Last);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void DateRangeWidensByTheConfiguredMargin(int pMarginDays)
+        {
+            // The margin is set through pConfigure, after LoadWorkspace has put in its own 10 days
+            // but before any data is read.
+            MainDataSet lData = LoadWorkspace(w => w.CalendarMarginDays = pMarginDays);
+            PDSTableList lList = lData.PDSTableList;
+            Assert.Equal(pMarginDays, lData.Workspace.CalendarMarginDays);
+            // The project range comes from the rows alone and stays at days 0 and 21 whatever the
+            // margin.
+            Assert.Equal(D, lList.ProjectDay_First);
+            Assert.Equal(D.AddDays(21), lList.ProjectDay_Last);
+            // The outer range moves out by the margin on each side. A margin of 10 gives the -10
+            // and 31 of the default workspace.
+            Assert.Equal(D.AddDays(-pMarginDays), lList.Day_First);
+            Assert.Equal(D.AddDays(21 + pMarginDays), lList.Day_Last);
+        }
+
         [Fact]
         public void FiltersOfAllAncestorsReachTheLowestLevel()
         {
